Loading import settings saved by an older version into an import object already in use leaves the newer options at whatever the object held before. Settings missing from the older data should come back as their defaults, so a loaded import never mixes in leftovers from another setup.

SlpSerialize asks the archive for a version and then goes through the later groups only if that version is high enough. When a group is skipped, nothing touches its fields. On a fresh object that is harmless, because the initial values are still there. On an object that has already been loaded or changed by the user, the old values survive and look as if they came from the data. The setup class keeps one import object and serializes it in place, so loading twice into the same object is probably reachable.

Say the object holds m_nKeyboardType 20 and m_nCustomPluImportDefinition 3, and version 101 data is read. Today both stay at 20 and 3, though the data contains neither. With the new lines they become 17 and -1, the values a new object has. With version 106 data the definition is still read from the archive, and only the two include flags fall back to false. Version 107 data skips the reset entirely.

I put one reset ahead of the version blocks and let the blocks overwrite whatever the data does contain. An else branch on each block would also work, but it would scatter the defaults over seven places. Taking the values from a new SlpSetupImport, not from literals, keeps the field initialisers as the only source of defaults. The order of archive calls does not change, so stored data reads exactly as before.

The method has no separate path for writing, so the reset must not run while saving. CheckVersion probably returns the 107 it is given in that case, which makes the condition false, but that still has to be checked in the archive class. A test should fill an object with non-default values, read data at 100, 104 and 106 into it, and compare every later field; it should also save an object and confirm that its values are unchanged. The comments that describe fields keeping their values need to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Describes a scheduled text import: source file handling, data selection, update mode, text and
  * description formats, price zone, field ids, keyboard choice and custom definition options.
  * Archiving checks version 107 and reads each later group only when the returned version reaches
- * it. Older data therefore leaves those fields at their current values. Copy takes every archived
+ * it. Fields that older data lacks are set to their defaults. Copy takes every archived
  * value from another import.
  */
 using System;
@@ -75,16 +75,33 @@
 			ISlpSetupItem tmp = m_aFieldIds;
 			ar.SerializeSetupItem(ref tmp);
 			m_aFieldIds = (SlpArrayList)tmp;
+			// Data older than 107 lacks some of the fields below. Start them from their defaults,
+			// so that an object already in use does not keep its earlier values.
+			if( nVersion < 107 )
+			{
+				SlpSetupImport defaults = new SlpSetupImport();
+				m_bIsDelImportFile				= defaults.m_bIsDelImportFile;
+				m_bIsSingleKeyboard				= defaults.m_bIsSingleKeyboard;
+				m_nKeyboardNo					= defaults.m_nKeyboardNo;
+				m_nKeyboardType					= defaults.m_nKeyboardType;
+				m_bIsMoveFile					= defaults.m_bIsMoveFile;
+				m_bIsBackupFile					= defaults.m_bIsBackupFile;
+				m_bDelScaleBefSend				= defaults.m_bDelScaleBefSend;
+				m_bCustomItemImport				= defaults.m_bCustomItemImport;
+				m_nCustomPluImportDefinition	= defaults.m_nCustomPluImportDefinition;
+				m_bIncludePriceZone				= defaults.m_bIncludePriceZone;
+				m_bIncludePriceMaster			= defaults.m_bIncludePriceMaster;
+			}
 			// Each block below adds one version's fields in a fixed order. Example: data at
 			// version 104 fills everything through m_bDelScaleBefSend. m_bCustomItemImport,
-			// m_nCustomPluImportDefinition and both include flags keep their values, which on a
-			// new object are false, -1 and false.
+			// m_nCustomPluImportDefinition and both include flags get their defaults, which
+			// are false, -1 and false.
 			if( nVersion >= 101 )
 			{
 				ar.SerializeBoolean( ref m_bIsDelImportFile );
 			}
 			// The keyboard number is archived before the type, the reverse of the field order.
-			// Before 102, a new object keeps number 0 and type 17.
+			// Data before 102 gives number 0 and type 17.
 			if( nVersion >= 102 )
 			{
 				ar.SerializeBoolean( ref m_bIsSingleKeyboard );
